A batch edit report gives no direct answer to the two questions every caller asks: did the batch do everything it was asked to, and how did the files end up? Complete sounds like that answer, yet it only describes the file selection, so a report can be complete while files in it have failed. Callers have to count item states themselves and know which states are good. We want the report to give a per-state tally with the number of changes that took effect, plus an overall verdict. The batch states should also be documented. Existing report contents must stay as they are.

MprBatchEditReport carries four values: Complete, Cancelled, Items and Issues. The batch editor fills Complete from the completeness of the file selection and Cancelled from the cancellation token, so neither flag says whether any single file went wrong. That information sits only in the State of each MprBatchEditItem. A caller who checks Complete alone will take a batch with failed files for a good one, and the present summary comment on the report does nothing to warn about it.

The second half of the problem is that the states themselves are hardly explained. In MprBatchEditState only NotRun has a comment. A reader has to work out from the names that Prepared is a good ending when nothing is saved, and that Unchanged is not a failure. Any tally or verdict rests on that division, so I document the remaining five states and put the division itself in one place, IsSettled on the item. It is true for Prepared, Unchanged and Committed. Because MprBatchEditProgress already hands over the item, a progress handler can use the same test while the batch is still running.

On the report I add Summarize, which returns a small MprBatchEditSummary with one count per state and a count of changes, and Succeeded, which gives the verdict. I make these methods and not computed properties on purpose. A record's generated ToString prints every public property, and a serializer would normally write them out too, so properties would alter the printed form of every existing report and item. Methods leave that alone, and the positional constructors keep their parameters, so the editor that builds these records needs no change. Redefining Complete to mean overall success would be shorter, but it would silently change a value that callers already read. I only add a remark that says what it covers.

Take a report with Complete true, Cancelled false and three items: one Committed with two changes, one Unchanged with none, and one Failed with one accepted change. Today the two flags read true and false, which looks like a clean run until someone walks the items. With the new members, Summarize gives Committed 1, Unchanged 1, Failed 1, zero for the other states and Changes 2, and Succeeded returns false because the failed item is not settled.

The change count needs care. An item that is cancelled keeps the changes its session had accepted up to that point, although they never reach an output. Adding up Changes.Count over all items would therefore overstate the result. I count changes only for Prepared and Committed items. For a cancelled batch with one Committed item of three changes, one Cancelled item of one change and two NotRun items, the summary shows Committed 1, Cancelled 1, NotRun 2 and Changes 3, where a plain sum would give 4.

Two borderline cases follow from the definition of Succeeded. An empty but complete selection succeeds, since no item is unsettled. If the token is cancelled after the last file has settled, every item is fine but the report's Cancelled is true, and Succeeded returns false. I prefer that to a report that claims both cancellation and success, and the summary still shows that all files were handled.

Issues does not enter the verdict. An MprBatchEditIssue belongs to no file's own outcome, and some of these issues probably concern only progress reporting. A selection problem that matters should already show up as Complete being false, though that still has to be checked in the selection code. The comment on Succeeded says that issues are left out, so a strict caller can look at Issues.Count as well.

Tests can build reports directly, without touching any files. They should pin down one item in each of the six states, the exclusion of changes from Failed and Cancelled items, and Succeeded for an incomplete selection, a late cancellation and an empty list. The switch in Summarize sends anything it does not name to NotRun, so a state added later needs its own arm there and a decision in IsSettled.

@@ -1,6 +1,6 @@
 /*
  * Defines the lifecycle states of a batch edit and the kinds of edit it can apply to a parsed
- * representation, with the batch's options, per-file items, progress, issues and report.
+ * representation, with the batch's options, per-file items, progress, issues, report and summary.
  */
 using System.Security.Cryptography;
 
@@ -13,10 +13,15 @@
     /// NotRun is the zero value, so a state left unassigned reads as NotRun.
     /// </summary>
     NotRun,
+    /// <summary>The changed output was produced but not written back.</summary>
     Prepared,
+    /// <summary>The edit left the file as it was.</summary>
     Unchanged,
+    /// <summary>The changed output was written back to the file.</summary>
     Committed,
+    /// <summary>The file could not be processed to its end.</summary>
     Failed,
+    /// <summary>Cancellation stopped the file before its end.</summary>
     Cancelled,
 }
 
@@ -52,7 +57,12 @@
     string? Output,
     string? BackupPath,
     IReadOnlyList<MprEditChange> Changes,
-    IReadOnlyList<MprDiagnostic> Diagnostics);
+    IReadOnlyList<MprDiagnostic> Diagnostics)
+{
+    /// <summary>Whether the file was processed to its end: prepared, unchanged or committed.</summary>
+    public bool IsSettled() =>
+        State is MprBatchEditState.Prepared or MprBatchEditState.Unchanged or MprBatchEditState.Committed;
+}
 
 /// <summary>One batch issue that belongs to no file's own outcome.</summary>
 public sealed record MprBatchEditIssue(string Code, string Path, string Message);
@@ -61,8 +71,41 @@
 public sealed record MprBatchEditProgress(int Completed, int Total, MprBatchEditItem Item);
 
 /// <summary>All items in selection order, with the selection's and the batch's issues.</summary>
+/// <remarks>Complete covers the file selection only; for the outcome see <see cref="MprBatchEditReport.Succeeded"/>.</remarks>
 public sealed record MprBatchEditReport(
     bool Complete,
     bool Cancelled,
     IReadOnlyList<MprBatchEditItem> Items,
-    IReadOnlyList<MprBatchEditIssue> Issues);
+    IReadOnlyList<MprBatchEditIssue> Issues)
+{
+    /// <summary>Counts the items by state, and the changes of prepared and committed items.</summary>
+    public MprBatchEditSummary Summarize()
+    {
+        var summary = new MprBatchEditSummary(0, 0, 0, 0, 0, 0, 0);
+        foreach (var item in Items)
+        {
+            summary = item.State switch
+            {
+                MprBatchEditState.Prepared => summary with { Prepared = summary.Prepared + 1, Changes = summary.Changes + item.Changes.Count },
+                MprBatchEditState.Unchanged => summary with { Unchanged = summary.Unchanged + 1 },
+                MprBatchEditState.Committed => summary with { Committed = summary.Committed + 1, Changes = summary.Changes + item.Changes.Count },
+                MprBatchEditState.Failed => summary with { Failed = summary.Failed + 1 },
+                MprBatchEditState.Cancelled => summary with { Cancelled = summary.Cancelled + 1 },
+                _ => summary with { NotRun = summary.NotRun + 1 },
+            };
+        }
+        return summary;
+    }
+
+    /// <summary>Whether a complete selection was settled without cancellation; issues are not considered.</summary>
+    public bool Succeeded()
+    {
+        foreach (var item in Items)
+            if (!item.IsSettled()) return false;
+        return Complete && !Cancelled;
+    }
+}
+
+/// <summary>Number of items in each state; Changes leaves out those of failed and cancelled items.</summary>
+public sealed record MprBatchEditSummary(
+    int NotRun, int Prepared, int Unchanged, int Committed, int Failed, int Cancelled, int Changes);
